The daily common catalog check cannot tell "the catalog is unchanged" apart from "the catalog could not be checked". If the common catalog file is missing or cannot be hashed, the hashing helper's error output is thrown away. The run then either reports that nothing changed, or treats the failure as a change. In the second case it rebuilds the master catalog and saves a bad checksum into the settings file. A failed check should be reported as an error. It should not trigger a rebuild, and it should leave the stored checksum alone, so the next successful check still compares against real data.

Right now `Run` asks `commonCatalogHasChanged` for a single yes/no answer. It rebuilds and saves `LastCatalogChecksum` on yes, and logs "Common catalog has not changed - not rebuilding master catalog" on no. Inside the check, `GenLib.GetFileHash` is called with an `out errInfo` that is never looked at. Its result goes straight into `newChecksum.Equals(currChecksum)`. Any exception is caught, logged, and turned into `changed = false`.

So a boolean carries three situations. If the hash helper probably returns null for a missing or locked file, `newChecksum.Equals` throws a NullReferenceException. The catch logs it, and `Run` then prints that the catalog has not changed, which is not true; nobody knows. If the helper instead returns an empty string, that differs from a real stored checksum, so the code rebuilds the master catalog from a file it could not read and saves "" as the checksum. On the next day the file is readable again, its hash differs from "", and a second rebuild follows. Take stored "abc" with a missing file and a helper returning "". Today the result is changed=true, a rebuild, and a stored value of "". With the new code the result is Unknown, an error is logged, there is no rebuild, and "abc" is kept.

I want the check to return three outcomes: Unchanged, Changed and Unknown. I will model them as a small private enum inside the class. The alternative the code suggests is to keep the bool and make the helper throw on failure, letting `Run`'s catch handle it. But `Run`'s catch only logs "Unhandled exception in checkMasterCatalog", which reads like a bug rather than an operational problem. Another option is to overload `latestChecksum` with a sentinel value, but that is easy to save by accident. An explicit status keeps `Run`'s branches readable. `Run` rebuilds only on Changed, logs the existing unchanged message only on Unchanged, and logs an error for Unknown without touching `appSettings`.

The check itself gets two guards before any comparison. First, `File.Exists` on `CommonCatalogFn`, which needs `System.IO`. That also covers a null or empty file name, because `File.Exists` returns false for those. Second, after hashing, a null or empty checksum or a non-empty `errInfo` is treated as a failure, and the helper's text is included in the log line. I am treating any non-empty `errInfo` as a failure even if a checksum came back. That is the conservative reading: it is probably only filled on error, and a wrong skip costs one day's refresh, while a wrong rebuild can save a bad checksum. The status variable starts as Unknown. The catch block therefore also yields Unknown instead of "not changed".

The method becomes `getCommonCatalogStatus`, because a method named "HasChanged" returning a three-way status would mislead. The catch message that names the method is updated to match. The header comment is extended to describe the Unknown case. It is a private method, and `Main` only constructs the class and calls `Run(log, parms, appSettings)`, which keeps its signature and behaviour for the normal cases.

What stays the same: on a matching checksum the same info lines are logged and `latestChecksum` stays the stored value. On a differing checksum the updater is still run silently, the new checksum is stored and `appSettings.Save()` is called, exactly as before. A first run with an empty stored checksum and a readable file still counts as Changed, since a real hash never equals "".

Edge cases: the file can disappear between `File.Exists` and hashing. That falls into the errInfo/empty-hash guard or the catch, and both give Unknown. `latestChecksum` is assigned "" up front, so every early return satisfies the out parameter. `Run` ignores it for Unknown anyway.

A test should pin down four things. A missing catalog yields no rebuild, an error log and an untouched `LastCatalogChecksum`. A hash failure reported only through `errInfo` behaves the same way. An identical hash still logs the existing "has not changed" line. A different hash still rebuilds and saves the new value.

@@ -1,16 +1,26 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 
 namespace CorpStoreServer {
     class CheckCommonCatalog {
         Log log;
+
+        // result of comparing the common catalog against the checksum stored in the settings file
+        enum CatalogStatus {
+            Unchanged,  // checksum matches the stored value
+            Changed,    // checksum differs from the stored value
+            Unknown     // catalog could not be found or hashed, so no decision can be made
+        }
 
         public void Run(Log log, NameValueCollection parms, AppSettings appSettings) {
             try {
                 this.log = log; // log gets passed in as a reference to the application's log object
                 string latestChecksum;
 
-                if (commonCatalogHasChanged(appSettings, out latestChecksum)) {
+                CatalogStatus status = getCommonCatalogStatus(appSettings, out latestChecksum);
+
+                if (status == CatalogStatus.Changed) {
                     logInfo("Common catalog has changed - attempting to rebuild master catalog");
                     UpdateMasterCatalog updateMasterCatalog = new UpdateMasterCatalog();
 
@@ -18,8 +28,10 @@
                     updateMasterCatalog.Run(log, new NameValueCollection(), appSettings,true); 
                     appSettings.LastCatalogChecksum = latestChecksum;
                     appSettings.Save(); // write out the settings file since it was just updated
+                } else if (status == CatalogStatus.Unchanged) {
+                    logInfo("Common catalog has not changed - not rebuilding master catalog");
                 } else {
-                    logInfo("Common catalog has not changed - not rebuilding master catalog");
+                    logErr("Unable to check the common catalog - not rebuilding master catalog and keeping the stored checksum");
                 }
 
             } catch (Exception ex) {
@@ -28,28 +40,38 @@
         }
 
         // Function to determine whether or not the common catalog has changed since we last checked it, by getting a checksum value and 
-        // comparing it to the value stored in the metadata file.
-        bool commonCatalogHasChanged(AppSettings appSettings, out string latestChecksum) {
-            bool changed = false;
+        // comparing it to the value stored in the metadata file. Returns Unknown if the catalog can't be found or hashed, so a failed
+        // check is never mistaken for either a change or "no change".
+        CatalogStatus getCommonCatalogStatus(AppSettings appSettings, out string latestChecksum) {
+            CatalogStatus status = CatalogStatus.Unknown;
             latestChecksum = "";
             string currChecksum, newChecksum, errInfo;
             try {
                 string commonCatalogFn = appSettings.CommonCatalogFn;
+                if (!File.Exists(commonCatalogFn)) {
+                    logErr("common catalog at '{0}' was not found", commonCatalogFn);
+                    return CatalogStatus.Unknown;
+                }
                 currChecksum = appSettings.LastCatalogChecksum;
                 newChecksum = GenLib.GetFileHash(commonCatalogFn,out errInfo);
+                if (String.IsNullOrEmpty(newChecksum) || !String.IsNullOrEmpty(errInfo)) {
+                    logErr("Unable to compute checksum of common catalog at '{0}': {1}", commonCatalogFn, errInfo);
+                    return CatalogStatus.Unknown;
+                }
                 if (newChecksum.Equals(currChecksum)) {
                     logInfo("common catalog at '{0}' has not changed!", commonCatalogFn);
                     latestChecksum = currChecksum;
+                    status = CatalogStatus.Unchanged;
                 } else {
                     logInfo("common catalog at '{0}' HAS changed",commonCatalogFn);
                     latestChecksum = newChecksum;
-                    changed = true;
+                    status = CatalogStatus.Changed;
                 }
             } catch (Exception ex) {
-                logErr("Unhandled exception in commonCatalogHasChanged: {0}", ex.Message);
+                logErr("Unhandled exception in getCommonCatalogStatus: {0}", ex.Message);
             }
 
-            return changed;
+            return status;
         }
 
         void logInfo(String msg, params object[] parms) {
